A release of the mouse always sends a movement code to the prompt, and in editor mode records an R step, even when the gesture was never properly read. If a ray misses or hits an untagged object, the number from an earlier click is silently reused. If the three numbers have no entry in the direction table, the previous code is sent again. Editors can end up with phantom or duplicated steps this way. There should be an opt-in setting that drops such gestures entirely. The current behaviour must stay the default so existing scenes and tests are unaffected.

Today a press casts the forward ray from posRayBegin and the downward ray from posUp. It only writes mBegin or mUpBegin when the first collider hit is tagged "keep". A release casts the forward ray once more and writes mEnd under the same condition. Whatever the three fields hold at that moment goes into GetResultNum. The result, changed or not, goes to GamePrompt.IsKeepPrompt and, when GameData says the editor is active, to LevelEditor.SetPromptR. The existing comment above GetResultNum in the release branch already admits this: the notifications follow on every release, even when no table entry matched.

That gives two distinct ways to produce a step the user never made. The first is staleness. A miss leaves the field at its last value, so one ray can be current while another still carries a number from an earlier gesture. The second is a table miss. GetResultNum only has rows where mUpBegin is neither mBegin nor the number paired with it, and all three lie in 1 to 6. Anything else leaves moveDirection as it was, and the old value is broadcast again. In editor mode that means a duplicate or wrong R step written into the prompt string later.

Concretely, suppose an earlier gesture left mUpBegin at 5. Now a press reads 1 on the forward ray, the downward ray misses, and the release reads 4. The mBegin 1, mUpBegin 5 row then sets moveDirection to 1, and 1 is sent, although the downward ray contributed nothing this time. Another example is a press reading 2 forward and 4 below, then a release on 1. There is no row for mBegin 2 with mUpBegin 4, so moveDirection stays at, say, 1 from before, and 1 is sent again.

I do not want to change the default. moveDirection is reset to 0 by the game's data initialisation, and a test drives GetResultNum directly, seeding moveDirection with 99 and checking the table entry by entry. Scenes may also depend on the current lenient behaviour. So the setting is a public bool, ignoreIncompleteGestures, false by default. Being public, it shows up in the inspector alongside moveDirection, which is how this component is already configured.

To know whether a number is fresh I track three private flags: readBegin, readUpBegin and readEnd. Each is set to true right after the corresponding int.Parse succeeds. Setting it after the parse matters. If a tagged object has a non-integer name, int.Parse throws FormatException. The flag then stays false, and the exception ends the frame exactly as it does now. I am not touching that exception behaviour; it is outside what this setting is about.

The press resets readBegin and readUpBegin to false before casting, so each press starts clean. The release starts by copying both press flags into a local, pressRead, and then clears them. It also resets readEnd before its own cast. Clearing the press flags at release time covers an awkward case. Update returns early while IsMainGameStart is false, so a press can land before the game starts and its release after. Without the clearing, that release would pair with flags left over from the last complete gesture. With it, such a release sees pressRead false and is dropped.

For the table check I considered having GetResultNum report whether it matched. That would mean threading a flag through all twenty-four row blocks, or changing the method's shape. The test calls it as it stands, and the nested ifs are the part of the file I least want to disturb.

Instead I add HasResultRow. It restates the rule the GetResultNum summary already describes: all three numbers within 1 to 6, and mUpBegin different from mBegin and from its pair. A small GetPairedNum encodes the pairs 1-3, 2-4 and 5-6 and returns 0 for anything else. I checked the rule against every region. mBegin 1 and 3 have rows for mUpBegin 2, 4, 5 and 6. mBegin 2 and 4 have rows for 1, 3, 5 and 6. mBegin 5 and 6 have rows for 1 to 4. Every row covers mEnd 1 through 6. So HasResultRow is true exactly when GetResultNum assigns moveDirection.

The guard sits just before GetResultNum in the release branch: when the setting is on and pressRead, readEnd or HasResultRow fails, Update returns. Nothing follows the release branch in Update, so returning there only skips GetResultNum and the two notifications. Debug.DrawLine still runs first, and so does the position pinning at the top of Update.

Skipping GetResultNum in the stale case is deliberate. Otherwise a stale-but-valid combination would still overwrite moveDirection, and a dropped gesture should leave no trace. In the no-row case GetResultNum would not have changed anything anyway.

With the setting on, the first example changes. readUpBegin is false after the miss, so the release returns early, moveDirection stays where it was, and neither GamePrompt nor LevelEditor is called. The second example is also dropped, because GetPairedNum(2) is 4 and HasResultRow is false. A clean gesture behaves identically under both settings. Press 1 forward with 5 below, release on 4, and all flags are true with a valid row, so 1 is sent just as before. With the setting off, the guard is skipped entirely and every release follows today's path.

Comments need mending where they become incomplete. The header summary gains a sentence about the setting. The comment in front of GetResultNum in the release branch now says "otherwise", since the unconditional claim is no longer true when the setting is on. The field documentation for mUpBegin and moveDirection stays accurate: moveDirection is still changed only by a matching combination.

For tests, the table test stays as it is, since GetResultNum is untouched. Useful additions would check HasResultRow against the same triples the table test walks. It should be true for every triple the test expects a value for. It should be false for mUpBegin equal to mBegin or its pair, and for any number outside 1 to 6.

A gesture-level test would also help, if the harness can drive the flags. It should check that with the setting on, a release whose press flags are false leaves moveDirection at a seeded value, and that with the setting off the old repeat-the-previous-value behaviour remains.

@@ -4,7 +4,9 @@
  * "keep"; on release it casts the forward ray again for a third integer. GetResultNum maps the
  * three integers to moveDirection, which is then passed to GamePrompt and, in editor mode, to
  * LevelEditor.SetPromptR. Nothing runs until UserData reports the main game started, after which
- * Update also pins this object to the position captured in Start.
+ * Update also pins this object to the position captured in Start. With ignoreIncompleteGestures
+ * set, a release is dropped unless all three integers were read during that gesture and
+ * GetResultNum has a row for them.
  */
 using UnityEngine;
 
@@ -53,6 +55,23 @@
     /// ignores 0, stores 2 without merging, and merges the others by size.
     /// </summary>
     public int moveDirection = 1;
+
+    /// <summary>
+    /// When true, a release is dropped unless its press read fresh numbers from both rays, the
+    /// release itself read a fresh number from the forward ray, and the three numbers have a row in
+    /// GetResultNum. A dropped release leaves moveDirection unchanged and notifies neither
+    /// GamePrompt nor LevelEditor. Off by default, which keeps stale numbers and repeats the
+    /// previous moveDirection as before.
+    /// </summary>
+    public bool ignoreIncompleteGestures = false;
+
+    /// <summary>
+    /// Whether mBegin, mUpBegin and mEnd were read during the current gesture. The press clears the
+    /// first two and the release clears all three; each is set only after its int.Parse succeeds.
+    /// </summary>
+    bool readBegin = false;
+    bool readUpBegin = false;
+    bool readEnd = false;
 
 
 
@@ -81,6 +100,10 @@
         // the other keeps a value from an earlier press.
         if (Input.GetMouseButtonDown(0))
         {
+            // Each press starts with no fresh reads; a ray that misses or hits an untagged object
+            // leaves its flag false.
+            readBegin = false;
+            readUpBegin = false;
             RaycastHit hit;
             // Physics.Raycast reports only the first collider within 100 units; when that collider
             // lacks the "keep" tag, nothing further along the ray is considered.
@@ -91,6 +114,7 @@
                     // Objects tagged "keep" must have integer names: int.Parse throws
                     // FormatException otherwise, ending this Update before mUpBegin is read.
                     mBegin = int.Parse(hit.collider.gameObject.name);
+                    readBegin = true;
                 }
             }
             RaycastHit hitUp;
@@ -99,6 +123,7 @@
                 if (hitUp.collider.gameObject.tag == "keep")
                 {
                     mUpBegin = int.Parse(hitUp.collider.gameObject.name);
+                    readUpBegin = true;
                 }
             }
         }
@@ -108,6 +133,12 @@
         // time.
         if (Input.GetMouseButtonUp(0))
         {
+            // The press flags belong to this release only; clearing them means a later release
+            // whose press was not read (for example before the game started) counts as incomplete.
+            bool pressRead = readBegin && readUpBegin;
+            readBegin = false;
+            readUpBegin = false;
+            readEnd = false;
             RaycastHit hit;
             if (Physics.Raycast(posRayBegin, Vector3.forward, out hit, 100))
             {
@@ -116,14 +147,23 @@
                     // A name that is not an integer throws here, so GetResultNum and both
                     // notifications are skipped for this release.
                     mEnd = int.Parse(hit.collider.gameObject.name);
+                    readEnd = true;
                 }
             }
 
             // Debug line only; if the ray missed, hit keeps its default value and the line ends at
             // (0, 0, 0).
             Debug.DrawLine(posRayBegin, hit.point, Color.red);
-            // The notifications below follow GetResultNum on every release, even when no table
-            // entry matched, in which case they receive the unchanged previous moveDirection.
+            // With ignoreIncompleteGestures set, a release whose numbers are not all fresh from this
+            // gesture, or have no row in GetResultNum, ends here: moveDirection keeps its value and
+            // neither GamePrompt nor LevelEditor hears of it.
+            if (ignoreIncompleteGestures && (!pressRead || !readEnd || !HasResultRow()))
+            {
+                return;
+            }
+
+            // Otherwise the notifications below follow GetResultNum on every release, even when no
+            // table entry matched, in which case they receive the unchanged previous moveDirection.
             GetResultNum();
 
             MivoVik.Singleton<GamePrompt>.Instance.IsKeepPrompt(moveDirection);
@@ -852,4 +892,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// True when GetResultNum has a row for (mBegin, mUpBegin, mEnd): all three numbers lie in 1
+    /// to 6 and mUpBegin is neither mBegin nor the number paired with it.
+    /// </summary>
+    private bool HasResultRow()
+    {
+        if (mBegin < 1 || mBegin > 6 || mUpBegin < 1 || mUpBegin > 6 || mEnd < 1 || mEnd > 6)
+        {
+            return false;
+        }
+        return mUpBegin != mBegin && mUpBegin != GetPairedNum(mBegin);
+    }
+
+    /// <summary>
+    /// The number paired with num in GetResultNum (1-3, 2-4, 5-6), or 0 outside 1 to 6.
+    /// </summary>
+    private int GetPairedNum(int num)
+    {
+        switch (num)
+        {
+            case 1:
+                return 3;
+            case 3:
+                return 1;
+            case 2:
+                return 4;
+            case 4:
+                return 2;
+            case 5:
+                return 6;
+            case 6:
+                return 5;
+        }
+        return 0;
+    }
 }
